The example program always writes shop.svg and shop.xmi into the current directory, replacing whatever files of those names are there. Someone who wants the results elsewhere has to change directory first. Let the user pass `--out <directory>`, before or after the optional connection string, to choose where both files go. A directory that does not exist should be created, and the closing message should say where the files went. `--out` without a directory should end with an error message and exit code 1 before the database is touched. Runs without the option must behave as they do now.

The program has two results that it writes to files, the SVG drawing and the XMI export, and both go through File.WriteAllText with a bare file name. A bare name resolves against the current directory, so the only control a user has over the destination is the directory the program is started from. When it is started from a source checkout, the files land among the sources, and a second run silently replaces the first run's output.

The command line is the natural place for the choice, because the program already takes its connection string from there. The catch is how it does so: args.FirstOrDefault() treats whatever comes first as the connection string. If I only looked for --out further along, then "--out demo" with no connection string would hand the text "--out" to UseNpgsql. So the option and its value have to be taken out of the arguments before the first remaining one is read as the connection string.

I considered a second positional argument, which would need less parsing. It would force anyone relying on ENTARCH_PG or the built-in default to type a connection string just to reach the second slot. An environment variable beside ENTARCH_PG would also work, but a destination tends to change from run to run, while a connection string tends to stay put. A named option fits better, and one short loop is enough for it; a parsing library would be out of proportion in an example.

Take the arguments "--out demo" with ENTARCH_PG set. Today the connection string becomes "--out", the variable is never consulted, and "demo" is ignored. With the loop, nothing positional is left, so the fallback reaches ENTARCH_PG, and the two paths become demo/shop.svg and demo/shop.xmi on a system with forward slashes. With a connection string alone, that string is still the first positional argument, the directory stays empty, and Path.Combine of an empty string and "shop.svg" gives plain "shop.svg". That is why the default is an empty string and not a dot: a dot would turn the closing message into "Wrote ./shop.svg and ./shop.xmi", a needless difference for existing users.

Timing matters as much as parsing. The header says the program builds a model in a PostgreSQL database, and the drawing is only written after the diagram has been rendered. If a bad destination came to light at that write, the run would stop with part of its work already stored. So I want the directory created, and both paths settled, before the connection string is even chosen. Directory.CreateDirectory accepts a directory that already exists and creates missing parents, so no existence check is needed. If the path names an existing file it throws, and the run ends there. It does not prove that the directory is writable, so a permission problem can still surface later; I accept that for an example.

The remaining edge cases are small. If --out is the last argument there is no value to take, so the program writes an error and the accepted arguments to standard error, sets the exit code to 1 and returns. An empty value means the current directory, the same as leaving the option out, and CreateDirectory is skipped because it rejects an empty path. If the option is repeated, the last one wins. Extra positional arguments are ignored, as they are today.

Two pieces of text have to follow. The closing message names fixed files, which would mislead once they can be elsewhere, so it should print the same paths that the writes use. The header comment should describe the arguments, since that is where a reader of an example looks first.

A check should pin down four runs: no option, giving the old file names and the old message; the option before the connection string; the option after it; and the option with no value, which should exit with 1 and leave the database alone. A nested directory that does not exist yet is worth using in one of the middle two.

@@ -1,6 +1,11 @@
 // The README's example: builds a small model in a PostgreSQL database through the repository's
 // factories, then prints its tree, draws its diagram to SVG, clones it, compares the clone with
 // its original and exports the package to XMI.
+//
+// Arguments: [connection string] [--out <directory>]
+// Without a connection string, ENTARCH_PG is used, and then a local default. The files shop.svg
+// and shop.xmi go to the --out directory, which is created when it does not exist, or to the
+// current directory when the option is left out.
 using System.Drawing;
 using System.Text;
 using Calvovia.EntArch.Canvas.EntArch.Wrappers;
@@ -17,7 +22,31 @@
 using Calvovia.EntArch.Repository.Tree;
 using Microsoft.EntityFrameworkCore;
 
-var connectionString = args.FirstOrDefault()
+var positional = new List<string>();
+var outputDirectory = "";
+for (var i = 0; i < args.Length; i++)
+{
+    if (args[i] != "--out")
+    {
+        positional.Add(args[i]);
+        continue;
+    }
+    if (i + 1 == args.Length)
+    {
+        Console.Error.WriteLine("--out needs a directory.");
+        Console.Error.WriteLine("Arguments: [connection string] [--out <directory>]");
+        Environment.ExitCode = 1;
+        return;
+    }
+    outputDirectory = args[++i];
+}
+
+// Done before the database is touched, so that an unusable directory leaves no half-built model.
+if (outputDirectory != "") Directory.CreateDirectory(outputDirectory);
+var svgPath = Path.Combine(outputDirectory, "shop.svg");
+var xmiPath = Path.Combine(outputDirectory, "shop.xmi");
+
+var connectionString = positional.FirstOrDefault()
     ?? Environment.GetEnvironmentVariable("ENTARCH_PG")
     ?? "Host=localhost;Username=postgres;Password=postgres;Database=entarch";
 var options = new DbContextOptionsBuilder().UseNpgsql(connectionString).Options;
@@ -45,7 +74,7 @@
 
 var drawer = new SvgDrawer();
 new DiagramCanvas(diagram, drawer, new Theme()).Render();
-File.WriteAllText("shop.svg", drawer.GetImage());
+File.WriteAllText(svgPath, drawer.GetImage());
 
 // Clone the package's content into "Shop copy" with traceability, change one clone, compare.
 var copyTarget = await model.InsertPackageAsync("Shop copy");
@@ -65,5 +94,5 @@
 var compared = Comparator.BuildCompareTree(clones.ToDictionary(c => (EntArchBranchEntity)c, Siblinks.SiblinksFromConnector));
 Console.WriteLine(compared.ToTree());
 
-File.WriteAllText("shop.xmi", shop.Export());
-Console.WriteLine("Wrote shop.svg and shop.xmi");
+File.WriteAllText(xmiPath, shop.Export());
+Console.WriteLine($"Wrote {svgPath} and {xmiPath}");
